The print check in the preview tests proves less than its summary claims. It compares only the right and bottom edges of the drawn area, and only for inches. A page whose left or top content sits in the wrong place passes, a page printed completely blank passes, and content cut off at the paper's edge can pass too. We want the check to hold the page to its size and position in every page unit a graphics surface can use, including the printer's own, to fail on blank or cut-off pages, and to say which unit failed.

The print check draws the same report page twice through the preview's handler, once at 50 dpi in pixels and once at 100 dpi in inches, and expects the second drawing to reach twice as far. That is a sound idea, because it needs no stored reference image. What is weak is how little of the drawing is measured, and how easily the measurement agrees with itself when something is badly wrong.

The clearest hole is the blank page. `Printed` starts `right` and `bottom` at 0 and only moves them when it meets a pixel with red below 128. If the handler draws nothing, both calls return a rectangle of zeros. The test then asks whether 0 lies between -3 and 3, which it does, twice. A handler that prints empty paper therefore passes a test that promises the page keeps its size. The report here runs on an empty table, so a page with little on it is a realistic input.

The second hole is the near edges. The returned rectangle always starts at 0,0, so nothing is known about where the ink begins. Suppose the ink spans x from 25 to 300 at 50 dpi, and at 100 dpi it spans 25 to 600. The right edge is exactly where it should be, inside 597 to 603, so the present lines accept it, although the left content has stayed at 25 when it belongs at about 50. Measured on all four sides, the left edge is 25 pixels off and the case fails.

A uniform shift, to be fair, is mostly caught already, because it moves the right edge as well. What slips through is content that scales at the far side and not at the near side, for instance when positions follow one unit and some offset follows another. That is the kind of mistake unit handling invites, so I want the left and top edges recorded in the same scan.

The third hole is the choice of unit. The class summary speaks of the printer's page unit, while the test uses inches as a stand-in for any unit that is not pixels. A handler that treats inches specially and forgets the others would pass. `GraphicsUnit` has six members that make sense as a page unit: `Display`, `Pixel`, `Point`, `Inch`, `Document` and `Millimeter`. The remaining one, `World`, is not accepted by `PageUnit`, so it has no place here.

`Display` deserves its own remark, since it is what print graphics use by default, where it means a hundredth of an inch. On a bitmap it probably counts one pixel per unit instead. At 100 dpi the two meanings coincide, because a hundredth of an inch is one pixel, so the second drawing stands in for the printer quite well without needing a printer. That is a good reason to keep 100 dpi for the measured drawing and not to vary the resolution as well.

`Pixel` at 100 dpi looks redundant beside the baseline, yet it separates two causes. If that case fails together with all the others, the handler mishandles resolution; if only `Millimeter` fails, it mishandles that unit. I therefore make the test a theory with one case per unit. A loop inside the single fact would stop at the first bad unit and hide the rest. The method name stays as it is, so a filter on it still selects the check, now with six cases under it.

The fourth hole is clipping. The bitmap is exactly page size times dpi, so a page 8.5 inches wide gives 425 pixels and then 850. If the baseline ink already touches the last column, `right` is 424, and the accepted range for the second drawing is 845 to 851. A drawing that is far too large gets cut at column 849 and lands neatly inside that range. The same thing happens at the top and left, where ink pushed off the paper leaves 0 on both sides.

I consider giving the handler a larger bitmap so an oversized drawing stays measurable. The trouble is that the handler might take its size from the visible area of the graphics, and a roomier sheet would then change what is being tested. Requiring the ink to stay clear of the outermost row and column on every side keeps the paper the same and turns the clipped case into a failure. It does assume that the report has margins all round. That is probably so for a printed form, but it should be confirmed on the first run.

For the scan itself, I start `left` and `top` at the bitmap's width and height and `right` and `bottom` at -1. A blank page then leaves `right` at -1, which no real ink can produce, whereas a start of 0 cannot be told from a dot in the corner. The loops and the threshold of 128 remain as they are, so the right and bottom values for a page with ink are what they are today.

The blank and cut-off checks belong in `Printed`, before it returns, because they apply to each drawing separately. If they sat in the test method, the baseline would be easy to forget, and a faulty baseline is precisely what makes the comparison meaningless. Both messages carry the unit and the dpi, so it is clear whether the baseline or the measured drawing is at fault.

The comparison moves into a small helper that takes both rectangles. The tolerance stays at 3 pixels either way: `Assert.InRange` includes its ends, and so does an absolute difference of at most 3, so 597 and 603 still pass for a baseline of 300 while 596 and 604 still fail. I do not need anything looser for the near edges, since a pixel at 25 covers 50 and 51 at double the resolution, which leaves room for rounding.

I want one assertion over all four edges, with both rectangles in its message, instead of four separate range checks. With separate checks the first failing edge ends the test and the reader sees one number. The two rectangles together show position, width and height, so a wrong scale and a wrong offset can be told apart from the message alone. The cost is a slightly longer condition.

Two limits remain. The check is still relative: a handler that draws everything ten percent too large at both resolutions would pass as long as the ink stays clear of the paper's edge. It also sees only the outline of the ink, not what lies inside it. On running time, each case scans two bitmaps with `GetPixel`, close to a million calls for a letter-sized page at 100 dpi, and six cases multiply that. I accept this for a UI test, where a named failing unit is worth more than the seconds. The comments that describe the check also have to follow, since they speak of scale alone and of a rectangle that always starts at the origin.

@@ -1,7 +1,8 @@
 /*
  * Two UI checks run from the state after the shared login Start. First, a report page printed
- * through the preview's private PrintPage handler must keep its scale when the graphics unit is
- * not pixels. Second, switching the master list tree to another node must fill the grid using that
+ * through the preview's private PrintPage handler must keep its scale and its place on the paper
+ * whatever unit the graphics counts in; a blank or cut-off page fails instead of passing.
+ * Second, switching the master list tree to another node must fill the grid using that
  * node's own column types. Rows tagged I21 in AM44TEKI are deleted before and after each test, so
  * the inserted length never lingers between runs.
  */
@@ -20,7 +21,7 @@
 namespace NormeVik.Tests.Dialogs
 {
     /// <summary>
-    /// プレビューの印刷とマスタ登録の一覧: プリンターのページ単位でも帳票のページは原寸で印刷され、
+    /// プレビューの印刷とマスタ登録の一覧: プリンターを含むどのページ単位でも帳票のページは原寸のまま同じ位置に印刷され、
     /// マスタ登録で表示を切り替えると列は新しい表示の設定で始まる。ログインの後の状態から始める。
     /// </summary>
     public class PrintAndListTests : IDisposable
@@ -36,8 +37,18 @@
             Sql("DELETE FROM AM44TEKI WHERE AM44005 = 'I21'");
         }
 
-        [Fact]
-        public void PrintedPageKeepsItsSizeInThePrinterPageUnit()
+        // One case per unit that Graphics.PageUnit accepts, so a failure names the unit. Display is
+        // the unit print graphics start in: a hundredth of an inch there, which is one pixel at the
+        // 100 dpi used below. Pixel is repeated at 100 dpi to tell a fault in the resolution from a
+        // fault in a unit.
+        [Theory]
+        [InlineData(GraphicsUnit.Display)]
+        [InlineData(GraphicsUnit.Pixel)]
+        [InlineData(GraphicsUnit.Point)]
+        [InlineData(GraphicsUnit.Inch)]
+        [InlineData(GraphicsUnit.Document)]
+        [InlineData(GraphicsUnit.Millimeter)]
+        public void PrintedPageKeepsItsSizeInThePrinterPageUnit(GraphicsUnit unit)
         {
             // An empty table carrying the report's expected column names is enough for the report
             // to run and produce a first page.
@@ -51,18 +62,20 @@
             using (PPreview preview = new PPreview())
             {
                 Field<GrapeCity.ActiveReports.Viewer.Win.Viewer>(preview, "rptViewer").Document = rpt.Document;
-                // 画素単位の 50 dpi と、プリンターと同じく画素でない単位 (インチ) の 100 dpi とで、同じページの描かれた範囲が 2 倍
+                // 画素単位の 50 dpi を基準に、どの単位の 100 dpi でも同じページの描かれた範囲は 4 辺とも 2 倍の位置
                 Rectangle pixels = Printed(preview, rpt.Document.Pages[0], 50F, GraphicsUnit.Pixel);
-                // At twice the dpi the inked extent must reach twice as far. For example, a right
-                // edge at 300 at 50 dpi must land between 597 and 603 at 100 dpi; the ±3 absorbs
-                // rounding in the drawing.
-                Rectangle inches = Printed(preview, rpt.Document.Pages[0], 100F, GraphicsUnit.Inch);
-                Assert.InRange(inches.Right, pixels.Right * 2 - 3, pixels.Right * 2 + 3);
-                Assert.InRange(inches.Bottom, pixels.Bottom * 2 - 3, pixels.Bottom * 2 + 3);
+                // At twice the dpi every edge of the ink must lie twice as far from the paper's
+                // corner. For example, a right edge at 300 at 50 dpi must land between 597 and 603
+                // at 100 dpi, and a left edge at 25 between 47 and 53.
+                Rectangle printed = Printed(preview, rpt.Document.Pages[0], 100F, unit);
+                AssertDoubled(unit, pixels, printed);
             }
         }
 
-        /// <summary>プレビューの印刷 (PrintPage) で 1 ページ目を描き、描かれた範囲 (画素) を返す</summary>
+        /// <summary>
+        /// プレビューの印刷 (PrintPage) で 1 ページ目を描き、描かれた範囲 (画素) を 4 辺とも測って返す。
+        /// 何も描かれないページと、用紙の端で切れたページは失敗とする
+        /// </summary>
         private static Rectangle Printed(PPreview preview, Page page, float dpi, GraphicsUnit unit)
         {
             // Page size times dpi gives the bitmap size in pixels, so page.Width and Height are
@@ -81,23 +94,44 @@
                     typeof(PPreview).GetMethod("PrintDocument_PrintPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                         .Invoke(preview, new object[] { preview, new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, null) });
                 }
-                // Every pixel is scanned. Any pixel with red below 128 counts as ink; the largest
-                // x and the last inked y give the drawn extent. Only the right and bottom edges
-                // are measured, so the returned rectangle always starts at 0,0.
-                int right = 0, bottom = 0;
+                // Every pixel is scanned. Any pixel with red below 128 counts as ink; the smallest
+                // and largest x and y that carry ink give the drawn extent. The far edges start at
+                // -1, which no ink can produce, so a blank page is told from a dot in the corner.
+                int left = bmp.Width, top = bmp.Height, right = -1, bottom = -1;
                 for (int y = 0; y < bmp.Height; y++)
                 {
                     for (int x = 0; x < bmp.Width; x++)
                     {
                         if (bmp.GetPixel(x, y).R < 128)
                         {
+                            left = Math.Min(left, x);
+                            top = Math.Min(top, y);
                             right = Math.Max(right, x);
                             bottom = y;
                         }
                     }
                 }
-                return Rectangle.FromLTRB(0, 0, right, bottom);
+                string sheet = unit + " at " + dpi + " dpi";
+                Assert.True(right >= 0, "Nothing was printed: " + sheet);
+                // Ink in the outermost row or column may have been cut there, and a cut edge lands
+                // on the paper's edge at any scale, so the comparison would prove nothing.
+                Assert.True(
+                    left > 0 && top > 0 && right < bmp.Width - 1 && bottom < bmp.Height - 1,
+                    "The page runs off the paper: " + sheet);
+                return Rectangle.FromLTRB(left, top, right, bottom);
             }
+        }
+
+        /// <summary>50 dpi で描かれた範囲の 4 辺が、100 dpi ではどれも 2 倍の位置にあることを確かめる</summary>
+        private static void AssertDoubled(GraphicsUnit unit, Rectangle at50, Rectangle at100)
+        {
+            // The 3 pixels absorb rounding in the drawing. All edges are judged together, so the
+            // message shows both rectangles and a wrong scale can be told from a wrong offset.
+            bool doubled = Math.Abs(at100.Left - at50.Left * 2) <= 3
+                && Math.Abs(at100.Top - at50.Top * 2) <= 3
+                && Math.Abs(at100.Right - at50.Right * 2) <= 3
+                && Math.Abs(at100.Bottom - at50.Bottom * 2) <= 3;
+            Assert.True(doubled, unit + ": 50 dpi " + at50 + ", 100 dpi " + at100);
         }
 
         [Fact]
